Let the message log display honour a close that is asked for while it is still fading in. Today such a request is silently thrown away: the panel finishes opening and stays up until someone asks again, so the close button looks broken for the length of the fade. The panel should finish its fade-in and then close by itself. Once a close has been accepted, the close button should go non-interactable, and any further request should end at once without starting a second fade-out. Closing a fully opened display should otherwise behave as before.

The gap is in the first lines of Close. It tests opening, and while that flag is true it runs yield break, so the coroutine ends without recording anything. The comment there says it outright: the request is dropped, not queued, and must be made again. The close button is wired to CloseRequest in Awake and stays clickable during the fade-in, so a user can press a live button and get no response. The request is perfectly reasonable, and the display simply has no memory of it.

The guard itself has a good reason to exist. Close goes on to fader.Fade(0f), and running that against a fade-in still in progress would probably leave two fades fighting over the same panel. So I want to keep the ordering, fade-in first and fade-out second, and change only what happens to the request in the meantime. Cutting the fade-in short would feel snappier, but it depends on how the fader copes with being interrupted, which I would have to check, so I leave that aside.

There are two natural ways to remember the request. One is a pending flag that Open inspects once its fade is over, starting the close from there. The other is for Close to wait until opening turns false and then carry on. I prefer the second. Code that yields on Close then resumes after the panel has really gone, whereas with a pending flag Close would still return immediately and its caller would have to find out some other way. It also leaves Open alone: the opening flag already drops to false at its end, and that is the only signal Close needs.

Waiting creates a new problem, though. If every press during the fade-in waits, three presses give three coroutines that all wake up when opening clears and all start a fade-out. Close therefore needs to know that a close is already under way. I add a closing flag, set as soon as a request is accepted, and a repeated request ends right there. This also covers a gap in the present lines: with opening false, nothing stops a second Close from starting another Fade(0f) during the fade-out.

Because the panel keeps fading in after the press, the user needs some sign that it registered. Turning off btnClose.interactable when the request is accepted does that with a control the class already holds, and it stops further clicks at the source. The flag is still necessary, since Close is public and can be started without the button. The button never has to be re-enabled, because an accepted close leads to the object being destroyed.

Take a press halfway through the fade-in. Under the present lines opening is true, Close hits yield break, and the panel reaches full fade and stays. Under the new lines closing goes from false to true, the button is disabled, and Close yields null each frame until opening is false, then runs Fade(0f). Now take two Close calls on a fully opened panel. Today both see opening as false and both run Fade(0f); afterwards the first runs it, and the second finds closing true and ends immediately.

One limit remains. If the coroutine running Open is stopped before it clears opening, Close waits without end. That is no worse for the user than now, when every request in that state is dropped and the panel stays up as well. The launcher starts Open on itself and does not yield on it there, so Open keeping its current length and behaviour suits it. The visible differences for code that yields on Close are that a first call made during the fade-in now takes until the display has closed, which is the point of the change, and that a repeated call made during the fade-out now ends at once.

A play mode test should start Open, start Close before the fade ends, and check that the object survives until the fade-in is over, is then destroyed, and raises Closed once. A second should call Close twice on an opened display and check that the later call finishes at once and the button is non-interactable. The opening comment of the file also describes requests as ignored, so it has to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Shows a log of messages in a scrollable panel that starts hidden. Open fills the panel and fades
  * it in; Close fades it out, clears it and destroys the object. Both are coroutines, and the close
- * button starts Close. The opening flag makes Close ignore requests until the fade-in finishes.
+ * button starts Close. A Close requested during the fade-in waits for it to finish and then runs.
+ * Only the first request counts: it disables the close button, and the closing flag makes any
+ * later one end at once.
  * Any destruction raises Closed.
  */
 using Vellezo.Rlcs.Common.MessagesLogging;
@@ -35,7 +37,12 @@
         [SerializeField, Tooltip("Scroll Rect containing the log messages")]
         private ScrollRect logScrollRect = default;
 
+        // True from the start of Open until its fade-in finishes. Close waits on it.
         private bool opening;
+
+        // True once a close request has been accepted. It is never reset afterwards, since an
+        // accepted request ends with the destruction of this object.
+        private bool closing;
 
         public event EventHandler Closed;
 
@@ -62,13 +69,29 @@
             opening = false;
         }
 
+        /// <summary>
+        /// Fades the display out and destroys it. If the display is still opening, the fade-out
+        /// starts as soon as the fade-in is done. Requests made after the first one end at once.
+        /// </summary>
         public IEnumerator Close()
         {
-            if(opening)
+            if(closing)
             {
-                // A close requested mid-opening is dropped, not queued, and must be requested
-                // again.
+                // The accepted request already leads to the destruction of this object, and a
+                // second fade-out would only compete with the first.
                 yield break;
+            }
+
+            closing = true;
+
+            // Shows the user that the request was taken, even while the fade-in is still running.
+            btnClose.interactable = false;
+
+            // The fade-out must not overlap the fade-in, so a close requested mid-opening is held
+            // here until Open is done.
+            while(opening)
+            {
+                yield return null;
             }
 
             yield return fader.Fade(0f);
@@ -82,6 +105,7 @@
         private void Awake()
         {
             opening = false;
+            closing = false;
             gameObject.SetActive(false); //This is used so that when marking the "Opened" flag, nothing weird happens with right-clicks. Object is created/destroyed also.
             btnClose.onClick.AddListener(CloseRequest);
         }
